Switching between light and dark while Stash is running leaves some things in the old theme. The coloured labels used for tags keep the background tint of the theme they were created in, while their text changes colour, so a tag built in dark mode shows a bright tint behind dark text after a switch to light. Window title bars are painted once, when a window is set up, and keep that theme after a switch. A call made before the window has a handle paints nothing. Tags and title bars should follow every theme switch, like the rest of the app.

The palette works by editing shared brushes in place. Apply walks Palette, sets each instance's Color, replaces the application resource with a fresh frozen brush, and raises ThemeChanged. Anything that holds one of the shared brushes, such as Kit.Fg or Kit.Good, repaints on its own. Anything that holds a copy of a colour does not. Two places in this class hand out copies, and both are things people see.

The first is Tag. Its background comes from Alpha(color, 38). Alpha reads b.Color once, builds an ARGB colour with the given alpha and passes it through B, which freezes it. B's own comment says a frozen brush keeps the colour it was given and does not follow a later Apply. The TextBlock inside the tag uses color itself, the live instance. So after a switch the text follows and the background does not. For Tag("…", Kit.Good) built in dark mode, the text is #3CCB7F on a tint of ARGB(38, 0x3C, 0xCB, 0x7F). After Apply(false), the text becomes #1A9A57 but the tint is still the dark theme's bright green at 38. The two no longer belong together, and the tint was chosen for a near-black background.

The second is TitleBar. It reads IsDark at the moment it is called, sends DWMWA_USE_IMMERSIVE_DARK_MODE (20, falling back to 19), and forgets the window. The OS caption is not a WPF brush, so nothing in Apply reaches it. A window set up in dark mode sends 1. After a switch to light, IsDark is false, but no code tells DWM, so the caption stays dark until something calls TitleBar again for that window. There is also the early return on a zero handle. The comment says an earlier call does nothing, and that is the whole effect: a window passed to TitleBar from its constructor, before SourceInitialized, never gets painted at all.

For the tag, the obvious idea is to subscribe each tag to ThemeChanged and rebuild its background with Alpha. I don't want that. ThemeChanged is a static event, so every tag ever built would be kept alive by the delegate list, and Tag has no lifetime hook to unsubscribe from. A better fit is a brush that is itself live. I give the tint an Opacity of a / 255 and bind its Color to the source brush's Color with a OneWay binding whose Source is the brush. SolidColorBrush.Color is a dependency property, so editing the shared instance in Apply flows through the binding. The binding listens to the source, not the other way round, so the palette brush does not end up holding every tag. I put this in a small public helper next to Alpha rather than inside Tag, because it is the live counterpart of Alpha. Alpha itself stays exactly as it is, since other code probably relies on its frozen snapshot.

There is one semantic difference worth being precise about. Alpha replaces the colour's alpha, while a brush Opacity multiplies it. Every palette colour is opaque, so for the palette brushes Tag is meant for, opacity 38/255 on an opaque colour draws the same as alpha 38. For Kit.Good in dark mode, the tint is now #3CCB7F at opacity about 0.149. After Apply(false) it is #1A9A57 at the same opacity, which is what Alpha would have produced had the tag been built in light mode. A caller passing a half-transparent brush to the new helper would get a fainter result than Alpha gives, and I say so in its comment. The result is also not frozen, so like the shared brushes it belongs to the thread that builds it.

For the title bar, the question is where the repaint is triggered. TitleBar could subscribe each window to ThemeChanged and unsubscribe on Closed. That works, but a second call for the same window would add a second handler, and the static event would hold a closure per window. I prefer a single set of windows that TitleBar has been given and that have not yet closed. Apply walks that set and repaints each entry before it raises ThemeChanged, so listeners already see the new chrome. HashSet.Add returns false for a window that is already present, and that gives me a natural place to attach the Closed and SourceInitialized handlers exactly once. The Closed handler removes the window, so a closed window is not kept alive by the set and does not get DWM calls on a dead handle.

The DWM call itself moves into a private method that both TitleBar and Apply use. It keeps the same try, the same zero-handle return and the same 20-then-19 fallback, so Windows 7 and 8 still refuse quietly. Only the comment on the zero-handle return changes, because it is no longer true that an early call does nothing. When TitleBar first sees a window whose handle is still zero, it attaches a one-shot SourceInitialized handler that removes itself and paints. The paint call that follows still returns at once in that case, so nothing is sent twice. If the handle already exists, no SourceInitialized handler is attached, because that event will not fire again.

Static initialisation order matters here, because Apply(true) runs from the static constructor and now reads the set. C# runs all static field initialisers before the static constructor body, whatever their textual position. So the set exists, empty, when that first Apply walks it, and no window is touched. The set is only used from Apply and TitleBar. Both run on the UI thread that owns the windows and, per the static constructor's comment, the unfrozen brushes, so it needs no locking.

Callers keep their current behaviour. Tag still returns a Border with the same corner radius, padding, alignment and text. TitleBar still returns void, still swallows failures, and still paints immediately when a handle exists. The app probably already calls TitleBar from each window once the source is ready. Such a window now simply becomes tracked as well. A caller that also calls TitleBar again after a theme change does no harm, because the second call only repaints.

I also extend Alpha's comment to say plainly that it is a snapshot and to point at the live helper. Anyone reaching for a tint of a palette colour then sees the choice, instead of rediscovering this bug in another view.

One edge is outside my control. On some Windows 10 builds, DWM applies the attribute but does not redraw the caption of an already-visible window until it is next activated or resized. Setting the attribute is still the correct and necessary step. The caption will be right at the next redraw rather than never. Forcing a non-client repaint would need more interop than this change justifies.

A test should pin down both halves. First, build a Tag from Kit.Good under Apply(true), call Apply(false), and check that the Border's Background is a SolidColorBrush whose Color equals Good's light colour, with Opacity 38/255. Under the old code it would still be ARGB(38, 0x3C, 0xCB, 0x7F). Second, check that Alpha still returns a frozen brush with alpha replaced. For the title bar, a window passed to TitleBar before being shown should be painted on SourceInitialized. A window passed twice should sit in the set once. A closed window should leave the set, so that a later Apply does not touch it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -86,6 +87,9 @@
             if (Application.Current is not null)                        // brand-new controls after this
                 Application.Current.Resources[key] = B(color);
         }
+        // The OS title bar is not a WPF brush, so windows whose chrome TitleBar painted are
+        // repainted here; otherwise they keep the theme they were first given.
+        foreach (var w in Chromed) PaintTitleBar(w);
         ThemeChanged?.Invoke();
     }
 
@@ -116,10 +120,29 @@
     /// follow a later Apply.
     /// </summary>
     public static SolidColorBrush B(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
+    /// <summary>
+    /// A frozen snapshot: the colour of <paramref name="b"/> is read once, so the result does not
+    /// follow a later Apply. For a tint of a palette brush that must follow the theme, use Tint.
+    /// </summary>
     public static SolidColorBrush Alpha(SolidColorBrush b, byte a)
     {
         var c = b.Color;
         return B(Color.FromArgb(a, c.R, c.G, c.B));
+    }
+
+    /// <summary>
+    /// Like Alpha, but live: the result's colour is bound to <paramref name="b"/>, so a tint of a
+    /// palette brush follows a later Apply. The alpha is applied as Opacity, which multiplies the
+    /// colour's own alpha rather than replacing it; for the opaque palette colours that is the
+    /// same. Not frozen, so it belongs to the calling thread.
+    /// </summary>
+    public static SolidColorBrush Tint(SolidColorBrush b, byte a)
+    {
+        var tint = new SolidColorBrush(b.Color) { Opacity = a / 255.0 };
+        // The binding listens to the source brush, so the palette does not keep every tint alive.
+        BindingOperations.SetBinding(tint, SolidColorBrush.ColorProperty,
+            new Binding(nameof(SolidColorBrush.Color)) { Source = b, Mode = BindingMode.OneWay });
+        return tint;
     }
 
     /// <summary>An icon from the Segoe MDL2 Assets font.</summary>
@@ -298,10 +321,11 @@
     public static TextBox Box(double width, string text = "")
         => new() { Width = width, Text = text, VerticalContentAlignment = VerticalAlignment.Center };
 
-    /// <summary>A small label on a faint tint of its own colour.</summary>
+    /// <summary>A small label on a faint tint of its own colour. With a palette brush, both the
+    /// tint and the text follow a later Apply.</summary>
     public static Border Tag(string text, SolidColorBrush color) => new()
     {
-        Background = Alpha(color, 38),
+        Background = Tint(color, 38),
         CornerRadius = new CornerRadius(4), Padding = new Thickness(7, 2, 7, 2),
         VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left,
         Child = new TextBlock { Text = text, FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = color },
@@ -414,15 +438,36 @@
         }
     }
 
+    /// <summary>Windows given to TitleBar that have not closed yet; Apply repaints each one's
+    /// chrome. Only touched on the UI thread.</summary>
+    static readonly HashSet<System.Windows.Window> Chromed = new();
+
     /// <summary>Make the OS window chrome match the app — otherwise the title bar stays white
-    /// in dark mode.</summary>
+    /// in dark mode. The window is remembered until it closes, so later theme switches repaint
+    /// it too, and a window without a handle yet is painted once its source is created.</summary>
     public static void TitleBar(System.Windows.Window window)
     {
+        // Add is false for a window already remembered, so calling twice registers it once.
+        if (Chromed.Add(window))
+        {
+            window.Closed += (_, _) => Chromed.Remove(window);
+            if (new System.Windows.Interop.WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                // No handle exists until the source is created, so paint once it is.
+                EventHandler? ready = null;
+                ready = (_, _) => { window.SourceInitialized -= ready; PaintTitleBar(window); };
+                window.SourceInitialized += ready;
+            }
+        }
+        PaintTitleBar(window);
+    }
+
+    static void PaintTitleBar(System.Windows.Window window)
+    {
         try
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-            // No handle exists until the window's source is created, so an earlier call does
-            // nothing.
+            // No handle yet: TitleBar paints again from SourceInitialized.
             if (hwnd == IntPtr.Zero) return;
             int dark = IsDark ? 1 : 0;
             // 20 since 1809, the old private 19; Win7/8 refuse both.
